Rank data can only be looked up by ID today. Code that has a player's best value has to guess IDs and scan ranks by hand. I want a lookup that returns the rank whose configured best range (begin to end) contains a given value, or nothing when no range covers it.

The manager loads each rank element into a Rank and keeps them in GameRank_List in document order. Every rank carries rank_best_begin and rank_best_end, but GetRank is the only query, and it matches on rank_id alone. A caller that starts from a value rather than an ID has to walk the list itself. The existing consumer already iterates from GameRank_List.Count down to 1 and calls GetRank(i). That loop probably assumes IDs run 1..Count, and it does not use the range fields to choose a tier. The lookup by range belongs next to GetRank, because this class owns the list and knows what the fields mean.

I am adding a second lookup beside GetRank rather than changing GetRank. Existing callers pass IDs and must keep getting exactly what they get now. The new method follows GetRank's style: a linear scan in list order that returns the first match, or null. I am not adding a sorted index or a dictionary. The list is small, it can hold duplicates, and the rest of the class works with plain scans.

I cannot tell from the data fields whether begin is the smaller number. If "best" means a position, a better rank may have the lower number. So I take Mathf.Min and Mathf.Max of the two bounds and treat the range as inclusive at both ends. When ranges overlap, the earlier rank in document order wins, just as GetRank picks the first duplicate ID. Before loading runs, or when nothing covers the value, the result is null, so callers must check for null as they do with GetRank. The header comment describes what the class offers, so it needs to mention the new lookup.

Example: with ranks {id 1, begin 1, end 10} and {id 2, begin 11, end 50}, the new lookup returns rank 2 for 25, rank 1 for 10, and null for 60. Today none of these values can be resolved without a hand-written loop. A rank with begin 10 and end 1 still matches 5. Tests should pin down inclusive bounds, reversed bounds, first-match order for overlaps, and null on an empty list.

@@ -2,7 +2,7 @@
  * Holds rank definitions read from the "Rank" XML text asset in the shared Xml bundle. The static
  * initializer creates the single instance. LoadFileToClass runs as a coroutine once the Xml bundle
  * is available and appends one Rank per rank element to GameRank_List. GetRank then searches that
- * list by ID.
+ * list by ID, and GetRankByBest finds the first rank whose best range covers a given value.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,4 +78,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Linear scan that returns the first rank whose rank_best_begin..rank_best_end range contains
+    /// the value, inclusive at both ends and accepting the bounds in either order, or null when no
+    /// range covers it.
+    /// </summary>
+    public Rank GetRankByBest(int best)
+    {
+        foreach (Rank rank in GameRank_List)
+        {
+            int low = Mathf.Min(rank.rank_best_begin, rank.rank_best_end);
+            int high = Mathf.Max(rank.rank_best_begin, rank.rank_best_end);
+            if (best >= low && best <= high)
+                return rank;
+        }
+        return null;
+    }
 }
